Values put into a name, a nationality or a named date through the setters are only checked when the object is encoded. Encoding stops at the first bad value, and a length violation reports only a number, so a clerk learns about a long first name now and a missing family name on the next attempt. Callers should be able to ask each of these types, before encoding, for everything that would be rejected. Each problem should name the XML element and, for lengths, give the actual and the allowed length. Encoding and decoding must behave as they do today.

The setters in these types store whatever they are given. The comment above encodeContent in the name type says so directly: the length limits are applied when the elements are written, and not when the values are set. That is a reasonable place for a final check, but it is the only one, so a program that fills these objects from a form or a case record has no way to find out whether the content is acceptable other than trying to encode it.

Trying to encode is a poor way to ask. The first rejected value ends the attempt with an exception, so anything wrong further on stays unknown until the first mistake is corrected. The length exception is also thin. In the choice group it is built from iSOCode3.Length alone, so what the code passes on is a number, with neither the element concerned nor the length that would have been right.

There is a second reason not to use encoding as a probe. It needs an encoder and a context, and output has probably already gone to that encoder by the time a later field fails. I know that the natural person type encodes its personenName and then its staatsangehoerigkeit as parts of a larger message, so a failure there arrives in the middle of building a document. A question about the data should not involve the document at all.

What I want is a query on the content-bearing types that returns a list of readable problems and an empty list when there are none. I call it getContentProblems on all of them, so a caller that holds a name and a nationality can ask both in the same way and join the results. A List of String is enough, because the purpose is to tell someone what to correct, and System.Collections.Generic is in the language's standard library.

The obvious alternative is to check in the setters. I reject it because it changes what callers experience: an assignment that succeeds today would begin to throw, and a null that is temporarily assigned would no longer be possible. It would also still report one mistake at a time, and it could never notice a family name that nobody assigned. The other alternative is to catch the exception from a trial encoding, and that inherits the stop-at-first-failure behaviour I am trying to get away from.

The contract I choose is that the list mirrors what encoding rejects, no more and no less. For the name, the optional parts are looked at only while their presence flag is set, which matches the _set_vorname condition that encodeContent opens with. A first name that was cleared through the setter without arguments is therefore not reported, even if an overlong string is still in the field. A part that is flagged but holds null is reported as not set, since encodeContent throws for exactly that state.

A concrete case for the name: Vorname holds 60 characters and Familienname was never assigned. At present encoding meets the condition vorname.Length > 50 first and fails there, so the missing family name does not come up. With the new query the caller gets two entries in element order, "Vorname: length 60, allowed 1 to 50" and "Familienname: not set". Both can be corrected in one go, and nothing has been thrown or written to obtain them.

A second case is the nationality with the code "AT". At present the check in the choice group sees a length of 2, which is below 3, and throws XBLengthVioException with 2. Under the new lines the same object answers with the single entry "ISOCode3: length 2, allowed 3". When the lower and upper limits are equal I print one number, because "3 to 3" reads like a mistake. The code "AUT" yields an empty list.

The choice group has a state the name does not: nothing chosen at all. getWhichField returns None on a fresh object, and its comment says encoding throws in that state. I report this as "ISOCode3 or Status: not set", which tells the reader that either element would do. Setting the status to null still switches the discriminator, so I list that as "Status: not set" as well; the encoding path probably ends in a null reference there, which makes an early answer more useful still.

The surrounding nationality type only holds the choice group object, and that object may be null. For somebody filling in data, a missing group and an empty group are the same mistake, so both should read the same. I let the null case ask a fresh choice object, which has nothing chosen, instead of writing the text a second time. Otherwise the call simply passes to the group that is there.

For the named date, Bezeichnung has the range 1 to 100 and Wert is required but has no length range. I report Wert only when it is null. An empty Wert is not listed, because the list must not complain about something that encoding would accept. Whether an empty value makes sense to the receiving side is a different question, and answering it here would break the promise that an empty list and a successful encoding go together.

The wording sits in one small internal helper, so every type phrases its problems alike. The limits themselves I pass in as numbers, which repeats values that the encoding path also carries. I considered moving all of them into constants, but that would touch every decode and encode check for a feature that should leave those paths alone. The existing style already writes the numbers where they are used; the price is that a future change of a limit has to reach the query too.

Two comments need attention. The one above encodeContent for the name claims that assigned values are checked only at that point, which stops being accurate once they can be queried earlier. I reword it to say that encoding is where a violation throws. The remark beside the three-character rule is still correct, but I point it to the query as well, so that whoever changes the rule sees both places. No condition or exception in either method changes.

Tests should pin the boundaries and the agreement with encoding. A Vorname of 50 characters gives no entry and one of 51 does; a Familienname of 100 passes and one of 101 does not; an empty string in a flagged title is listed with length 0. The two examples above belong there with their exact texts and order, together with an unchosen group, a null group and a null status. For each state, a test should also confirm that an empty list means encoding succeeds and a non-empty one means it throws, and that asking twice gives the same answer.

@@ -161,6 +161,31 @@
                 return titelNachgestellt;
             }
             set { titelNachgestellt = value; _set_titelNachgestellt = true; }
+        }
+        /// <summary>
+        /// Lists every value that encodeContent would reject, in the order the elements are
+        /// written; the list is empty when the name can be encoded. Nothing is thrown and no field
+        /// is changed, so it can be called at any time before encoding.
+        /// </summary>
+        public List<String> getContentProblems()
+        {
+            List<String> problems = new List<String>();
+            // Optional parts count only while their presence flag is set, just as on encode; a
+            // part that is flagged but holds null is listed as not set.
+            if (_set_vorname)
+            {
+                ContentProblems.checkLength(problems, "Vorname", vorname, 1, 50);
+            }
+            ContentProblems.checkLength(problems, "Familienname", familienname, 1, 100);
+            if (_set_titelVorgestellt)
+            {
+                ContentProblems.checkLength(problems, "TitelVorgestellt", titelVorgestellt, 1, 50);
+            }
+            if (_set_titelNachgestellt)
+            {
+                ContentProblems.checkLength(problems, "TitelNachgestellt", titelNachgestellt, 1, 50);
+            }
+            return problems;
         }
         /// <summary>
         /// The type declares no attributes, so the attribute hooks are empty; decodeAttr returning
@@ -269,15 +294,16 @@
         }
         /// <summary>
         /// Writes the elements in the same order decodeContent expects and repeats its length
-        /// limits, so values assigned through the setters are checked only at this point and not
-        /// when they are set.
+        /// limits. The setters accept any value; a violation throws only at this point, and
+        /// getContentProblems lists the same violations beforehand, so both must use the same
+        /// limits.
         /// </summary>
         protected override void encodeContent(XBXmlEncoder encoder, XBContext xbContext)
         {
             if (_set_vorname)
             {
                 // A field marked as set but holding null is rejected here instead of producing an
-                // empty element.
+                // empty element; getContentProblems lists it as not set.
                 if (vorname == null) { throw new XBException("field vorname not set"); }
                 if (vorname.Length < 1 || vorname.Length > 50)
                 {
@@ -416,6 +442,19 @@
             get { return staatsangehoerigkeitTyp_1; }
             set { staatsangehoerigkeitTyp_1 = value; }
         }
+        /// <summary>
+        /// Lists what encodeContent would reject, without throwing; the list is empty when the
+        /// nationality can be encoded.
+        /// </summary>
+        public List<String> getContentProblems()
+        {
+            // A missing choice object is reported like one in which nothing has been chosen.
+            if (staatsangehoerigkeitTyp_1 == null)
+            {
+                return new StaatsangehoerigkeitTyp_1().getContentProblems();
+            }
+            return staatsangehoerigkeitTyp_1.getContentProblems();
+        }
         protected override void validateAttrs(bool[] _attrPresenceFlags)
         {
         }
@@ -633,6 +672,36 @@
         public Choice getWhichField()
         {
             return _whichField;
+        }
+        /// <summary>
+        /// Lists what encode would reject for the current choice, without throwing. The member
+        /// that is not chosen is ignored, even if it still holds an old value.
+        /// </summary>
+        public List<String> getContentProblems()
+        {
+            List<String> problems = new List<String>();
+            switch (_whichField)
+            {
+                case Choice.iSOCode3:
+                {
+                    ContentProblems.checkLength(problems, "ISOCode3", iSOCode3, 3, 3);
+                    break;
+                }
+                case Choice.status:
+                {
+                    // Any instance is one of the fixed values, so only null can be wrong.
+                    if (status == null)
+                    {
+                        ContentProblems.addNotSet(problems, "Status");
+                    }
+                    break;
+                }
+                // Nothing chosen yet; either element would do.
+                default:
+                    ContentProblems.addNotSet(problems, "ISOCode3 or Status");
+                    break;
+            }
+            return problems;
         }
         /// <summary>
         /// Expects the reader to be positioned on the chosen element itself; it has no empty or nil
@@ -700,7 +769,8 @@
                 {
                     if (iSOCode3 == null) { throw new XBException("field iSOCode3 not set"); }
                     // Uses the same exactly-three-characters rule as decode, so values assigned
-                    // through the setters are checked here.
+                    // through the setters are checked here; getContentProblems applies the same
+                    // rule without throwing.
                     if (iSOCode3.Length < 3 || iSOCode3.Length > 3)
                     {
                         throw new XBLengthVioException(iSOCode3.Length);
@@ -803,6 +873,37 @@
         }
     }
     /// <summary>
+    /// Shared checks and wording for the getContentProblems methods of the types in this file.
+    /// </summary>
+    internal static class ContentProblems
+    {
+        /// <summary>
+        /// Reports a required or chosen element that has no value.
+        /// </summary>
+        public static void addNotSet(List<String> problems, String elemName)
+        {
+            problems.Add(elemName + ": not set");
+        }
+        /// <summary>
+        /// Reports null as not set, and a length outside the inclusive range together with the
+        /// allowed one, for example "Vorname: length 60, allowed 1 to 50".
+        /// </summary>
+        public static void checkLength(List<String> problems, String elemName, String value, int minLength, int maxLength)
+        {
+            if (value == null)
+            {
+                addNotSet(problems, elemName);
+                return;
+            }
+            if (value.Length < minLength || value.Length > maxLength)
+            {
+                // A fixed length is given as one number instead of a range.
+                String allowed = minLength == maxLength ? minLength.ToString() : minLength + " to " + maxLength;
+                problems.Add(elemName + ": length " + value.Length + ", allowed " + allowed);
+            }
+        }
+    }
+    /// <summary>
     /// A named date of an attachment: what the date is, and its value.
     /// </summary>
     public class DatumTyp : XBComplexType
@@ -849,6 +950,21 @@
         {
             get { return wert; }
             set { wert = value; }
+        }
+        /// <summary>
+        /// Lists every value that encodeContent would reject, Bezeichnung before Wert, without
+        /// throwing; the list is empty when the date can be encoded.
+        /// </summary>
+        public List<String> getContentProblems()
+        {
+            List<String> problems = new List<String>();
+            ContentProblems.checkLength(problems, "Bezeichnung", bezeichnung, 1, 100);
+            // Wert has no length range, so an empty string is not a problem here.
+            if (wert == null)
+            {
+                ContentProblems.addNotSet(problems, "Wert");
+            }
+            return problems;
         }
         protected override void validateAttrs(bool[] _attrPresenceFlags)
         {
